The combined series listing (the `Series` route with no database) returns every user-database row followed by every PELMETRA row. A series that exists in both databases therefore shows up twice. Clients that want one entry per series have to remove the duplicates themselves, and it is not obvious which copy to keep.

Callers should be able to ask this listing for one entry per series. Two series count as the same when their manufacturer and name match, ignoring case. The user-database copy should be the one kept.

Without the new option the listing must stay exactly as it is today.

The parameterless `GetSeries` opens one connection and runs `DatabaseService.SeriesQuery` twice, once with the user database name and schema and once with PELMETRA's. It concatenates the two `DataTable`s as enumerables and maps each row through `ToSeries`. The inline comment says so openly: user rows first, then PELMETRA rows, "without removing duplicates". That is the gap. Nothing stops a series present in both databases from appearing twice. The mapped `Models.Series` carries no marker of which database a row came from, so a caller cannot even tell the two copies apart by origin.

I want an opt-in query parameter on that route, `distinct`, with a default of false. A plain `GET Series` then behaves exactly as now. `GET Series?distinct=true` drops later duplicates. Making it opt-in matters because existing clients may count on seeing both copies, for example to detect drift between the databases. The comment's wording also suggests that keeping duplicates was a conscious choice and not an oversight.

The harder question is what "duplicate" means. Comparing every mapped field would be the most conservative choice. But `Path`, `Description` and `URL` are exactly the fields likely to differ a little between two databases that describe the same series, so full equality would seldom collapse anything. What a person scanning the list sees as "the same series" is the same manufacturer and the same name. So the key is `Manufacturer` plus `Name`, compared with `StringComparer.OrdinalIgnoreCase`, so that casing differences between the databases do not defeat it. I use ordinal and not culture-aware comparison because these are identifiers, and results should not depend on server culture.

Which copy wins follows from the existing order. User rows are already enumerated before PELMETRA rows. If I keep the first occurrence, the user database's version survives. That fits the idea that user data overrides the shipped catalogue. I implement it with a `HashSet<Models.Series>` built on a custom comparer and filter with `Where(seen.Add)`. `Add` returns false for a key it has already seen, so this keeps first occurrences in their original order. I prefer this to `Enumerable.Distinct`, whose contract does not promise which element survives or what order results come in. `GroupBy` would also work, but it is heavier than needed. The filter stays lazy and is materialised by `ToList()` inside the `using` block, while both `DataTable`s are still alive, just as the current code does.

The comparer is a small private nested class. `Models.Series` is defined elsewhere and probably relies on reference equality. Overriding equality there would change behaviour for every other user of the model, so a comparer scoped to this controller is the safer place. It needs `using System;` for `StringComparer`, so that import comes too.

Nulls need care. `ToSeries` maps DBNull to null for every column, so `Manufacturer` or `Name` can be null. `StringComparer.OrdinalIgnoreCase.Equals(null, null)` returns true, which is what I want: two rows that both lack a manufacturer but share a name are duplicates. However, `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws `ArgumentNullException`. So the hash helper maps null to 0 before delegating. The hash combines the two parts with a multiply and XOR inside `unchecked`. Hash collisions only cost an extra `Equals` call, and `Equals` checks both fields.

Here is an example. Suppose the user database returns a row with Manufacturer "Acme" and Name "X100". PELMETRA returns Manufacturer "ACME", Name "X100", plus a second row "Acme", "Y200". Today, and with `distinct` absent or false, the response has three entries in that order. With `?distinct=true` it has two: "Acme"/"X100" from the user database, then "Acme"/"Y200". The PELMETRA "ACME"/"X100" row is skipped because it matches ignoring case. In a second case, a user row has a null Manufacturer and Name "Z", and a PELMETRA row has the same. With the flag only the user row remains, and no exception is thrown during hashing.

Routing needs a check. The route for this action is the bare `[Route]` on the prefix, and no other action shares that template, so adding an optional `bool` parameter cannot make action selection ambiguous. Web API binds `distinct` from the query string and falls back to the default when it is absent. For C# callers, `GetSeries()` with no arguments still resolves to this method through the optional parameter. It does not resolve to the `string db` overload, so existing direct calls compile and behave the same.

I deliberately leave the per-database `GetSeries(string db)` and the manufacturer-filtered overload alone. They read a single database, where the duplicate problem described in the comment does not arise. Adding an optional parameter beside the `int manufacturerID` overload would also risk muddying the selection between those two, which both sit on the `{db}` route. `GetOneSeries` is unaffected too.

The inline comment needs mending, because "without removing duplicates" would become half-true. It will say that duplicates are kept unless `distinct` is set, and that the user copy then wins. A summary on the action will document the parameter and the comparison rule, so API consumers can discover it.

Tests should pin down four things. The default response is unchanged in count and order when both databases share a series. `distinct=true` keeps exactly one entry per manufacturer/name pair, compared ignoring case, and the surviving entry is the user-database one with its original fields. The relative order of the remaining rows is preserved. Rows with null `Manufacturer` or `Name` are deduplicated without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,22 +18,37 @@
     {
         #region GetSeries
 
+        /// <summary>
+        /// Lists series from both databases, user rows first, then PELMETRA rows.
+        /// With ?distinct=true a series whose manufacturer and name (compared ignoring case)
+        /// already appeared is skipped, so the user database copy wins.
+        /// </summary>
         [Route]
         [HttpGet]
-        public List<Models.Series> GetSeries()
+        public List<Models.Series> GetSeries(bool distinct = false)
         {
             Query query = DatabaseService.SeriesQuery;
 
             string dbUser = GetSchema(DatabaseConfig.UserDB);
             string dbPELMETRA = GetSchema(DatabaseConfig.PelmetraDB);
 
-            // Both queries share one connection. User rows come first, then PELMETRA rows, without
-            // removing duplicates.
+            // Both queries share one connection. User rows come first, then PELMETRA rows. Duplicates
+            // are kept unless distinct is set; then the first (user) copy of each series is kept.
             using (IConnectionWrapper fi3Conn = OpenConnection())
             using (DataTable seriesUser = query.RetrieveData(fi3Conn, new object[] { DatabaseConfig.UserDB, dbUser }))
             using (DataTable seriesPELMETRA = query.RetrieveData(fi3Conn, new object[] { DatabaseConfig.PelmetraDB, dbPELMETRA }))
-                return seriesUser.AsEnumerable().Concat(seriesPELMETRA.AsEnumerable())
-                                    .Select(ToSeries).ToList();
+            {
+                IEnumerable<Models.Series> series = seriesUser.AsEnumerable().Concat(seriesPELMETRA.AsEnumerable())
+                                    .Select(ToSeries);
+
+                if (distinct)
+                {
+                    HashSet<Models.Series> seen = new HashSet<Models.Series>(SeriesNameComparer.Instance);
+                    series = series.Where(seen.Add);
+                }
+
+                return series.ToList();
+            }
         }
 
         /// <summary>
@@ -94,6 +110,37 @@
             Description = row.Field<string>("Description"),
             URL = row.Field<string>("URL"),
         };
+
+        /// <summary>
+        /// Treats two series as the same when manufacturer and name match, ignoring case.
+        /// Null values are equal to each other.
+        /// </summary>
+        private sealed class SeriesNameComparer : IEqualityComparer<Models.Series>
+        {
+            public static readonly SeriesNameComparer Instance = new SeriesNameComparer();
+
+            public bool Equals(Models.Series x, Models.Series y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Manufacturer, y.Manufacturer)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Name, y.Name);
+            }
+
+            public int GetHashCode(Models.Series obj)
+            {
+                if (obj == null) return 0;
+
+                unchecked
+                {
+                    return (HashOf(obj.Manufacturer) * 397) ^ HashOf(obj.Name);
+                }
+            }
+
+            private static int HashOf(string value) =>
+                value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(value);
+        }
         #endregion
     }
 }
